A layout element keeps listening to margin objects it no longer holds. After the margin type is set to None, or Standard is chosen again, a later change inside the old margin object puts that object back on the element and announces it as a change. The opposite gap exists too: a margin assigned through the Margin property is never listened to, so edits inside it go unannounced and views are not told. An element should react to edits of exactly the margin it currently holds, once per edit, with today's notifications and their order unchanged.

The margin of a layout element is an object with its own ValueChanged event, and the element relies on that event to learn about edits made inside it. The handler, m_Margin_ValueChanged, takes the sender, assigns it to the Margin property and then raises a change under MarginProperty. That works only if the sender is always the margin the element holds at that moment. Nothing in the present lines guarantees it.

The subscription is made in two places: the Standard branch of the MarginType setter and the constructor that loads from an entity. Neither they nor the Margin setter ever takes a subscription away. The Margin setter simply writes the field and raises the Thickness change, so the object that was there before stays wired to the handler. Because the handler assigns whatever object calls it, a discarded margin does more than cause a spurious notification: it takes its old place back.

A concrete run shows it. I set MarginType to Standard and the element holds a fresh StandardThickness, call it S1, with one subscription. I set MarginType to None, the setter runs Margin = null, and the field is empty. If something that still has S1 changes a value in it, the handler runs with S1 as sender and executes Margin = S1. The element now reports type None together with a non-null margin. With the subscription released when S1 is dropped, the same change in S1 never reaches the handler, and Margin stays null.

Choosing Standard twice gives a second variant. The first choice yields S1 and the second yields S2, and under the present lines both are subscribed. A late change in S1 replaces S2 with S1, so whatever was set in S2 disappears from the element although the margin type never changed. Afterwards only S2 should be connected, and a change in S1 should leave the element alone.

The mirror image sits in the Margin setter. If a caller assigns a margin object C directly, the setter raises the Thickness change for the assignment, but it does not subscribe to C. A later edit inside C therefore raises nothing on the element. The stack panel view reacts to ThicknessProperty and the grid view to MarginProperty or MarginTypeProperty, so neither gets a signal for that edit. Once C is subscribed on assignment, an edit inside it raises Thickness and then Margin, just as an edit of a Standard margin does today.

Both faults share one cause: holding a margin and listening to it are separate steps, and each place that changes the margin does a different subset of them. I want one private method, ReplaceMargin, that releases the old object, stores the new one and subscribes to it if it is not null. The Margin setter, the Standard branch and the loading constructor all go through it, so the field and the subscription cannot drift apart again.

I considered a smaller repair, a check in the handler that ignores any sender other than the current margin. It would stop the old object from coming back, but it would leave dropped margins holding a reference to the element through their event, and it would do nothing for margins assigned through the property. I also considered having the Standard branch assign through the Margin property. That would raise a Thickness change the branch deliberately does not raise today, as its comment says, so listeners would see an extra event. The method therefore raises nothing itself and leaves announcing to its callers.

The case that needs care is reassigning the same object. The handler does this on every edit: the sender is the current margin, and it is passed back into the Margin setter. Unsubscribing and resubscribing there would end up with a single subscription too, but it would alter the event's subscriber list while that event is being raised, for no benefit. So ReplaceMargin returns at once when the new margin is the one already held. The setter still raises its Thickness change afterwards, and the handler still raises the Margin change, so an ordinary edit produces the same two notifications in the same order.

Null has to work on both sides. An element whose margin is empty has nothing to release, and setting None leaves nothing to subscribe to. The loading constructor already guards against CreateOberonThickness giving back no object, and that guard moves into the shared method with the same effect. The constructor still decides the margin type by testing whether the margin is a StandardThickness, and it still raises no change while loading.

Removing the handler with a newly built EventHandler is fine, because delegates compare by target and method rather than by instance. It matches the way the subscriptions are written today. The method can be private, since m_Margin is private as well and a subclass can only reach the margin through the two properties, which both behave correctly afterwards.

For callers, the signatures stay as they are and the shared old value is recorded at the same points as before. What they can notice is the intended difference: no more events from abandoned margins, and new events for edits inside an assigned one. If some code compensates for the silence by raising its own refresh after editing an assigned margin, it would probably refresh twice, which is harmless but worth checking.

A test should use a small concrete element and record the property names it raises. It should set Standard, keep the margin, set None, change the kept margin, and expect Margin to be null with no further events. It should repeat this with Standard chosen twice and expect the second object to remain. It should then assign a margin through the property, change it, and expect exactly one Thickness and one Margin event. Finally, several edits in a row on one margin should each give that same pair, which pins down that subscriptions do not pile up.

@@ -35,8 +35,10 @@
         public static readonly string VisibleProperty = "Visible";
         public static readonly string FieldWidthProperty = "FieldWidth";
         /// <summary>
-        /// When the constructor or MarginType creates a margin object, they subscribe to its
-        /// ValueChanged, so edits made inside it come back through m_Margin_ValueChanged.
+        /// Margin currently held by the element, or null. It is written only by ReplaceMargin,
+        /// which keeps the ValueChanged subscription on exactly this object: edits made inside it
+        /// come back through m_Margin_ValueChanged, edits made inside a margin that was held
+        /// earlier do not.
         /// </summary>
         private OberonThickness m_Margin;
         private SelectionType m_MarginType;
@@ -68,7 +70,9 @@
             set
             {
                 m_OldValue = this.m_Margin;
-                this.m_Margin = value;
+                // Also moves the ValueChanged subscription, so edits inside the assigned margin are
+                // noticed and the previous margin can no longer put itself back.
+                ReplaceMargin(value);
                 // Notifies under ThicknessProperty; the ValueChanged handler separately raises
                 // MarginProperty.
                 RaisePropertyChanged(ThicknessProperty, this.m_OldValue, this.m_Margin);
@@ -94,17 +98,17 @@
                 m_OldValue = oldMarginType;
                 this.m_MarginType = value;
                 // None clears the margin through the property, which raises its own change.
-                // Standard assigns a fresh StandardThickness straight to the field, so no
-                // Thickness change is raised for it. Any other type leaves the existing margin
-                // untouched.
+                // Standard swaps in a fresh StandardThickness without using the property, so no
+                // Thickness change is raised for it. In both cases the margin held before is
+                // released and its later edits are ignored. Any other type leaves the existing
+                // margin, and the subscription to it, untouched.
                 if (this.m_MarginType == SelectionType.None)
                 {
                     Margin = null;
                 }
                 else if (this.m_MarginType == SelectionType.Standard)
                 {
-                    m_Margin = new StandardThickness(this);
-                    m_Margin.ValueChanged += new EventHandler(m_Margin_ValueChanged);
+                    ReplaceMargin(new StandardThickness(this));
                 }
                 m_OldValue = oldMarginType;
                 RaisePropertyChanged(MarginTypeProperty, this.m_OldValue, this.m_MarginType);
@@ -213,19 +217,15 @@
 
             if (layoutElementType.Margin != null)
             {
-                m_Margin = OberonThickness.CreateOberonThickness(parent, layoutElementType.Margin);
+                // Stores the loaded margin and subscribes to it without raising a change.
+                // ReplaceMargin also copes with CreateOberonThickness producing no object.
+                ReplaceMargin(OberonThickness.CreateOberonThickness(parent, layoutElementType.Margin));
 
                 // Only a StandardThickness sets the type explicitly; any other non-null margin
                 // leaves MarginType at its default value.
                 if (m_Margin is StandardThickness)
                 {
                     m_MarginType = SelectionType.Standard;
-                }
-
-                // Guards the subscription in case CreateOberonThickness produced no object.
-                if (m_Margin != null)
-                {
-                    m_Margin.ValueChanged += new EventHandler(m_Margin_ValueChanged);
                 }
             }
             else
@@ -400,14 +400,45 @@
             return LayoutElementType;
         }
 
+        /// <summary>
+        /// Makes the given object the margin of this element and moves the ValueChanged
+        /// subscription along with it. No property change is raised here; announcing the new
+        /// margin is left to the caller, because not every caller does so.
+        /// </summary>
+        /// <param name="newMargin">Margin to hold from now on, or null for no margin</param>
+        private void ReplaceMargin(OberonThickness newMargin)
+        {
+            // m_Margin_ValueChanged passes the current margin back to the Margin setter on every
+            // edit. That is not a replacement, and the existing subscription is already right.
+            if (object.ReferenceEquals(m_Margin, newMargin))
+            {
+                return;
+            }
+
+            // A margin that is no longer held must not reach the handler, which would assign it
+            // to the element again.
+            if (m_Margin != null)
+            {
+                m_Margin.ValueChanged -= new EventHandler(m_Margin_ValueChanged);
+            }
+
+            m_Margin = newMargin;
+
+            if (m_Margin != null)
+            {
+                m_Margin.ValueChanged += new EventHandler(m_Margin_ValueChanged);
+            }
+        }
+
         private void m_Margin_ValueChanged(object sender, EventArgs e)
         {
             try
             {
                 OberonThickness thickness = sender as OberonThickness;
-                // Called when the margin object reports a change. Reassigning Margin raises the
-                // Thickness notification, and the next line adds a Margin notification, so
-                // listeners see two events per edit.
+                // Called when the margin object reports a change. Only the margin currently held is
+                // subscribed, so this reassigns the same object and leaves the subscription alone.
+                // Reassigning Margin raises the Thickness notification, and the next line adds a
+                // Margin notification, so listeners see two events per edit.
                 m_OldValue = Margin;
                 Margin = thickness;
                 RaisePropertyChanged(MarginProperty, m_OldValue, Margin);
